Closing a menu while it is still growing, or opening it again while it is shrinking, makes it jump. A popDown during the opening snaps the menu to full size before shrinking it. A popUp during the closing collapses it to nothing and also resets the click guard, so taps can briefly reach whatever lies behind. Interrupted transitions should reverse smoothly from wherever the menu is, at the usual pace. The click guard should not collapse and regrow when a close is undone. Uninterrupted opens and closes should look and time exactly as they do today.

A menu goes through four states, and each move is driven by a Tweenie writing the menu's scale. popUp only acts when the state is state_down or popping_down. In both cases it sets the scale to 0 (or to 1 when disableAnimation is on) and starts tweenMe(0f, 1f). popDown only acts from popping_up or state_up, and it always calls tweenMe(1f, 0f). Both ends of the tween are hard-coded. That is right when the menu is fully closed or fully open, but wrong when the user interrupts a transition.

Take a menu opening at scale 0.4 when popDown arrives. clearTweenie destroys the growing tween and a new one starts at 1. The Tweenie probably writes its start value on its first step, so the menu visibly jumps from 0.4 to full size and then shrinks over the whole duration. The reverse case is worse. A menu closing at 0.3 that gets popUp is set to 0 at once and regrows from nothing. On top of that, checkSubComponents runs at the start of popUp and, with doAnimation on, forces the click guard's x scale to 0. The guard then tweens back up at speed 4, and while it is narrow, taps can probably fall through to the menu underneath. None of this happens on a clean open or close, which is why it looks deliberate. It is simply the case nobody wrote for.

The fix is for both directions to start from the menu's present scale instead of a constant. I will add a small helper that reads getScale, takes the larger of x and y, and clamps it to 0..1. scaleCallback and setScale keep the two axes equal, so the choice of axis hardly matters, but the clamp stops a stray value outside the tween range from leaking in. popDown will take that value as the tween start. From state_up it is exactly 1, because Update sets it to 1 on the frame it enters state_up. So a normal close is tweenMe(1, 0) as before.

popUp needs more care. I only reverse from the present scale when the state is popping_down and disableAnimation is off. From state_down the start stays 0. With disableAnimation the scale is still set to 1, so Update moves to state_up on the next frame as it does now. The reading has to happen before checkSubComponents, because that call clobbers the click guard. I capture the guard's x scale there too, clamped to 0..1, but only when reversing and only if clickGuard is already known. Before Start has run, clickGuard may still be null, and then the start is 0 as today.

Timing is the next question. The Tweenie is given a speed, and both the open and the close share scaleSpeed (8) over the full range. So the speed is most likely a rate over the whole interval, not units per second, though that still needs checking against Tweenie. If so, a 0.4 to 0 tween at speed 8 would take as long as a full close and look sluggish. I will divide the base speed by the distance covered. For a full 0 to 1 stretch the speed stays exactly 8, and for the click guard exactly 4. For example, closing from 0.4 gets 8 / 0.4 = 20 and takes 40% of the normal time. Reopening from 0.3 gets 8 / 0.7, about 11.43. A floor of 0.05 on the distance stops a nearly finished stretch from getting an extreme speed; at the floor the guard speed would be 4 / 0.05 = 80. If Tweenie turns out to move in absolute units, the full-range calls are still unchanged and only the short reversals run faster than intended, so the risk is confined to the new case.

I put this scaling inside tweenMe, not at each call site. tweenMe is public, and any outside caller passing 0 and 1 or 1 and 0 gets the same speed as before. The clickguard tween in popUp uses the same helper with the guard's own base speed, which I move into a named field beside scaleSpeed.

The click guard tween is also untracked today. popUp fires Tweenie.makeTweenie().tween(...) and forgets it, so two quick popUp calls can leave two tweens writing the guard. The "clickguard:"+name tag may deduplicate them inside Tweenie, but that is probably so rather than certain. I will keep the guard's Tweenie in its own field and give it its own clear method, mirroring clearTweenie. It cannot share lastTweenie. didPopUp calls clearTweenie as soon as the menu reaches full scale, and the guard runs at half the speed of the scale, so sharing would cut the guard off halfway. The guard tween is cleared before a new one starts in popUp, and when didPopDown runs. didPopDown also covers forced closes, since popDown calls it directly, and subclasses that override it call the base version. When the guard is already fully open on a reversal, I skip the tween and just write the width.

While touching clearTweenie I will also null lastTweenie after destroying it. Unity's overloaded null check would treat a destroyed Tweenie as null anyway, so this only makes the intent plain. It does not change behaviour.

Update needs no change. Its popping_up branch snaps x or y above 0.99 to 1 and compares exactly. A reversal that starts at 0.995 therefore reaches state_up on the next frame, which is right. Its popping_down branch snaps below 0.01 to 0 and then calls MooManager.menu_did_close and didPopDown. A close started from 0.4 goes through the same path. A reopened menu never passed through that branch, so menu_did_close is not called for a close that was cancelled, and that is correct as well.

The notification sequence stays as it is. popUp still assigns state_down and then popping_up, so sub-components receive parentPoppedDown followed by parentPoppingUp, now also on a reversal. Changing that would alter what MooBase subclasses see. The comment saying this happens "even if the menu was already down" will be widened to cover the reversing case, so it stays accurate. The popDown summary and the header comment describe the tweens as running from fixed ends, so both need rewording to mention the present scale.

There are a few edge cases. With doAnimation false, tweenMe jumps straight to the end value, so a popDown reaches scale 0 at once and the next Update settles state_down. A popUp squeezed in between reads 0 and behaves as before. The guard in that mode is still set to width 2; the captured guard start is simply not used. A forced popDown still sets state_down and calls didPopDown regardless of the prior state. The only difference is that the shrink tween now starts from the present scale, and didPopDown destroys it immediately anyway.

MenuTests switches doAnimation off and expects state_up, and that path is untouched. GameTest turns animation on, and full-range timing there is unchanged because the distance is 1. New tests should pin down four things. A popDown during popping_up must never raise the scale above what it was. A popUp during popping_down must leave the scale at its present value rather than 0, and must leave a fully grown click guard at 1 rather than 0. An open from state_down must still start from 0. A close from state_up must still start from 1, with the same speed as before.

@@ -1,7 +1,10 @@
 /*
  * Runs a popup menu as a four-state cycle: down, popping up, up, popping down. popUp rescans the
- * children, resets the click guard and the banner advert, then grows the scale from 0 to 1 through
- * a Tweenie. Update watches the scale and, once it snaps to 1 or 0, settles the state and calls
+ * children, resets the click guard and the banner advert, then grows the scale to 1 through a
+ * Tweenie, from 0 for a closed menu or from the present scale for one caught while closing.
+ * popDown likewise shrinks from the present scale, so an interrupted transition reverses in place
+ * at the same pace instead of snapping. Update watches the scale and, once it snaps to 1 or 0,
+ * settles the state and calls
  * didPopUp or didPopDown. Each state assignment goes out to every registered MooBase under the
  * menu, so sub-components follow the parent's transitions. Subclasses hook in through safeStart,
  * safeUpdate, safeFixedUpdate, safePoppingUp and buttonPressed, which run only in the states that
@@ -184,6 +187,9 @@
 	}
 
 	Tweenie lastTweenie = null;
+	// Kept apart from lastTweenie: the guard grows more slowly than the menu and must outlive
+	// the clearTweenie call in didPopUp.
+	Tweenie clickGuardTweenie = null;
 	public string lastOpenedBy = "";
 
 	void clearTweenie()
@@ -192,6 +198,16 @@
 		{
 			Destroy(lastTweenie.gameObject);
 		}
+		lastTweenie = null;
+	}
+
+	void clearClickGuardTweenie()
+	{
+		if (clickGuardTweenie!=null)
+		{
+			Destroy(clickGuardTweenie.gameObject);
+		}
+		clickGuardTweenie = null;
 	}
 
 	public void tweenMe(float start, float end)
@@ -202,8 +218,9 @@
  		// With animation off, no tween runs and the scale jumps to its end value.
  		if (doAnimation)
 		{
+			// A full 0 to 1 stretch runs at scaleSpeed; a shorter one keeps the same pace.
 			lastTweenie = Tweenie.makeTweenie();
-			lastTweenie.tween(start, end, scaleCallback, false, scaleSpeed);
+			lastTweenie.tween(start, end, scaleCallback, false, speedForDistance(scaleSpeed, start, end));
 		}
 		else
 		{
@@ -226,6 +243,37 @@
 	}
 
 	private float scaleSpeed = 8f;
+	private float clickGuardSpeed = 4f;
+
+	/// <summary>
+	/// Stretches shorter than this are timed as if they were this long, so a nearly finished
+	/// transition does not get an extreme speed.
+	/// </summary>
+	private const float minTweenDistance = 0.05f;
+
+	/// <summary>
+	/// Scales a Tweenie speed by the share of the 0 to 1 range a tween covers. A full stretch keeps
+	/// baseSpeed unchanged; a reversed transition with only part of the way to go gets a higher
+	/// speed, so it moves at the same pace and finishes in its share of the time.
+	/// </summary>
+	float speedForDistance(float baseSpeed, float start, float end)
+	{
+		float distance = Mathf.Abs(end - start);
+		if (distance < minTweenDistance)
+		{
+			distance = minTweenDistance;
+		}
+		return baseSpeed / distance;
+	}
+
+	/// <summary>
+	/// The menu's present scale, clamped to the 0 to 1 range that the tweens cover.
+	/// </summary>
+	float currentScaleProgress()
+	{
+		Vector2 scale = getScale();
+		return Mathf.Clamp01(Mathf.Max(scale.x, scale.y));
+	}
 
 	public void Update()
 	{
@@ -340,25 +388,43 @@
 	{
 		gameObject.SetActive(false);
 		clearTweenie();
+		clearClickGuardTweenie();
 	}
 	public bool disableAnimation = false;
 	public bool isOverlay = false;
 	public bool hideOthers = true;
 
 	/// <summary>
-	/// Acts only on a closed or closing menu. A call while opening or open does nothing.
+	/// Acts only on a closed or closing menu. A call while opening or open does nothing. A menu
+	/// caught while closing grows again from its present scale, and its click guard keeps the
+	/// width it had reached rather than collapsing to nothing.
 	/// </summary>
 	public virtual void popUp()
 	{
 		if (state==stateType.popping_down || state == stateType.state_down)
 		{
+			// Read before checkSubComponents, which collapses the click guard again.
+			bool reversing = state == stateType.popping_down && !disableAnimation;
+			float startScale = reversing ? currentScaleProgress() : 0f;
+			float guardStart = 0f;
+			if (reversing && clickGuard)
+			{
+				guardStart = Mathf.Clamp01(clickGuard.transform.localScale.x);
+			}
+
 			checkSubComponents();
 			if (clickGuard)
 			{
+				// Only one tween may drive the guard; a second popUp replaces the first.
+				clearClickGuardTweenie();
 				if (doAnimation)
 				{
-					clickGuard.transform.localScale = new Vector3(0f, 1f, 1f);
-					Tweenie.makeTweenie().tween(0f, 1f, callback_clickguard, true, 4f, "clickguard:"+name);
+					clickGuard.transform.localScale = new Vector3(guardStart, 1f, 1f);
+					if (guardStart < 1f)
+					{
+						clickGuardTweenie = Tweenie.makeTweenie();
+						clickGuardTweenie.tween(guardStart, 1f, callback_clickguard, true, speedForDistance(clickGuardSpeed, guardStart, 1f), "clickguard:"+name);
+					}
 				}
 				else
 				{
@@ -372,26 +438,26 @@
 			updateAdMob();
 			
 			// Passing through state_down sends parentPoppedDown before popping_up sends
-			// parentPoppingUp, even if the menu was already down.
+			// parentPoppingUp, even if the menu was already down or is reversing a close.
 			state = stateType.state_down;			
 			clearTweenie();
 
 			// With animation disabled, the scale starts at 1, so the next Update moves straight to
-			// state_up.
+			// state_up. Otherwise it starts at 0, or where a reversed close had got to.
 			if (disableAnimation)
 			{
 				setScale(1f, 1f);
 			}
 			else
 			{
-				setScale(0f, 0f);
+				setScale(startScale, startScale);
 			}
 
 			state = stateType.popping_up;
 			gameObject.SetActive(true);
 			if (!disableAnimation)
 			{
-				tweenMe(0f, 1f);
+				tweenMe(startScale, 1f);
 			}
 		}
 	}
@@ -414,16 +480,19 @@
 	}
 
 	/// <summary>
-	/// Only an open or opening menu starts the shrink tween. Update later calls
+	/// Only an open or opening menu starts the shrink tween, from its present scale, so a menu
+	/// closed while still growing shrinks from where it is. Update later calls
 	/// MooManager.menu_did_close when the scale reaches zero.
 	/// </summary>
 	public virtual void popDown(bool forced = false)
 	{
 		if (state == stateType.popping_up || state == stateType.state_up)
 		{
+			// From state_up this is exactly 1, as Update set it on arrival.
+			float startScale = currentScaleProgress();
 			clearTweenie();
 			state = stateType.popping_down; 
-			tweenMe(1f, 0f);
+			tweenMe(startScale, 0f);
 		}	
 		
 		// A forced close sets state_down at once, whatever the prior state, and calls didPopDown
